A request sent through APIConnecter waits for the server for as long as the platform lets it. If the server accepts the connection and never replies, the screen that is waiting stays stuck, with no failure to show. Callers should be able to give a request a limit in seconds per attempt, through SetTimeout, before they run connect. An attempt that exceeds the limit counts as failed and is retried like any other failure. If the last attempt ends that way, GetError should say the request timed out and GetText should return its usual "response nothing". Requests without a limit must behave as they do today.

The send loop creates a WWW and then does yield return _www. That hands control to Unity until the transfer finishes or fails, and nothing in the loop can step in before then. If a server takes the connection and goes quiet, the coroutine simply sits on that line. Everything that follows, from resetting _resp to checking _www.error and moving on to another attempt, has to wait for it. The retry policy therefore never helps in the one case where a user most needs it.

This matters because screens in the program run yield return StartCoroutine(conn.connect()), so a silent server probably freezes their flow as well. The application lifecycle code also tests APIConnecter.DoingCnt > 0, and a request that never ends probably keeps that condition true. The class that owns the wait is the right place for a limit. A caller that gave up by itself would leave the WWW and the component running behind it.

I want the limit to be chosen per instance and switched off by default. A new float field starts at zero, and zero or less means no limit, so a request that never calls SetTimeout still takes the plain yield return _www path. A fixed limit for everyone would be simpler, but it would turn slow requests that succeed today into failures, and I have no basis for picking one number for every endpoint.

With a limit set, the loop has to poll instead of yielding the WWW, because that yield cannot be cut short. Each frame it checks isDone and compares Time.realtimeSinceStartup with a deadline fixed when the attempt starts. I prefer real time to Time.time because a game that sets timeScale to zero while a loading dialog is up would otherwise stop the clock. The cost is that time spent suspended may count too, so a request interrupted by a long pause can expire on return. I accept that, since such a connection is often dead anyway and the next attempt gets a fresh deadline.

When the deadline passes I look at isDone once more, so a reply that lands on the final frame is still used. Otherwise the WWW is disposed, the field is set to null and a timeout flag goes up. Nulling it has consequences: the error check would dereference _www, so the timeout branch must come first, and GetText reads _www.text without a guard, so it needs one. GetError would return null when _www is null, which tells the caller nothing, so it answers from the flag before anything else.

A timeout joins the existing failures that are retried. The limit applies to each attempt, so the longest wait is roughly the limit multiplied by RETRY_MAX. One risk deserves care: the server may have processed a request whose reply never came, and the retry posts the same data again. That is already possible when a reply arrives but cannot be decoded, so I keep one policy, but whoever sets a short limit on a request that changes state should think about it. The flag is cleared at the start of every attempt, so it always describes the latest one.

Take a limit of 10 and a server that never answers. Under the present lines the coroutine stays at yield return _www until the platform itself gives up. Under the new ones each attempt ends after about ten seconds, _resp is an empty dictionary as after a transport error, GetError returns "Request timed out. [10 sec]" and GetText returns "response nothing". If the first attempt expires and the second is answered properly, the flag is false again and the reply is decoded as usual.

A test should pin down four things: no limit set and a slow but valid reply still succeeds; a silent server with a limit fails with the timeout text; a timeout followed by a good reply succeeds; and a timeout followed by a transport error reports the transport error. I would also check on real devices that Dispose on an unfinished WWW returns promptly, since that probably depends on the platform.

@@ -25,6 +25,8 @@
 	private Dictionary<string, object>	_fields;			// 送信時に引数としてフォームを作った場合に保存されている。
 	private Dictionary<string, object>	_resp;				// サーバーから帰ってきたJSONをデコードしたもの。送信時に指定したKeyからDictionay
 	private WWW							_www;				// 通信用インスタンス
+	private float						_timeout;			// 1回の送信で応答を待つ秒数。0以下なら無制限
+	private bool						_is_timeout;		// 最後の送信が時間切れで終わった場合にtrue
 	private Action<bool, Dictionary<string, object>>	_callback;	// 通信終了時用のコールバック
 
 	public static int DoingCnt = 0;
@@ -63,9 +65,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how long each attempt waits for the reply, in seconds. Call it before connect.
+	/// Zero or less, the default, waits without a limit. A retry gets the full time again.
+	/// </summary>
+	public void SetTimeout(float seconds)
+	{
+		_timeout = seconds;
+	}
+
 	public string GetText()
 	{
-		if (_www.text != null)
+		if (_www != null && _www.text != null)
 		{
 	        return _www.text;
 		}
@@ -84,6 +95,11 @@
 
 	public string GetError()
 	{
+		// The WWW of a timed out attempt is already disposed, so it has no error to offer.
+		if( _is_timeout )
+		{
+			return "Request timed out. [" + _timeout + " sec]";
+		}
 		string err = null;
 		if( _www != null )
 		{
@@ -137,15 +153,39 @@
 		int retry = 0;
         while(retry < RETRY_MAX){
 			_www = new WWW(_api_url, data, headers);
-			yield return _www;
+			_is_timeout = false;
+			if( _timeout > 0f )
+			{
+				// Yielding the WWW itself cannot be cut short, so it is polled. Real time keeps the
+				// limit working while Time.timeScale is 0.
+				float limit = Time.realtimeSinceStartup + _timeout;
+				while( !_www.isDone && Time.realtimeSinceStartup < limit )
+				{
+					yield return 1;
+				}
+				if( !_www.isDone )
+				{
+					_www.Dispose();
+					_www = null;
+					_is_timeout = true;
+				}
+			}
+			else
+			{
+				yield return _www;
+			}
 
 			_fields = null;
 			_resp = new Dictionary<string, object>();
 			_is_success  = false;
 			
-			// A transport error skips decoding, and a reply that cannot be unzipped or is not a
-			// JSON object also counts as failure, so either case is retried.
-			if ( (string.IsNullOrEmpty( _www.error ) ) )
+			// A timeout or a transport error skips decoding, and a reply that cannot be unzipped or
+			// is not a JSON object also counts as failure, so every one of these cases is retried.
+			if ( _is_timeout )
+			{
+				Debug.Log (" -> timeout ["+_api_url+"]");
+			}
+			else if ( (string.IsNullOrEmpty( _www.error ) ) )
 			{
 				_resp = JsonToDict(_www.bytes);
 
